The fusion screen says how much of the destination currency a fusion gives, but not how much the player already owns, so they cannot judge whether fusing is worthwhile. Show the owned amount of the selected recipe's destination currency on the existing total count label, where the layout has one.

When a recipe is selected, setRecipeID fills the destination panel with the icon, the amount one fusion yields and the singular title. The controller also declares destinationCurrencyTotalCountText next to those labels, yet the code that fills the panel never gives it a value. A label wired to that field therefore keeps whatever text the scene gave it. From its name and its place beside the per-fusion count, I take it to be probably meant for the player's balance.

I want to fill it where the rest of the destination panel is filled, from ClientAccountData.LocalPlayer.currency.getCurrency, which this method already uses for the source currency. The destination key is now needed a third time, so I read it once into a local, and the icon and the title use that too. I considered adding the balance to the currency_fusion_dest_will_get_amount text, but that string is given a single argument, and changing it would mean touching every translation. A plain number on its own label needs no new localization entry. I keep the balance as a long so that a large amount is not cut down to an int.

Take a recipe that yields 2 of a currency of which the player owns 7. Today the per-fusion label gets 2 and the total label stays as it was; afterwards the total label reads "7". A player who owns none sees "0", and a balance of 12500 shows as "12500" without grouping. Since the label has had no content from here, some layouts may well leave it unassigned, so I only write to it when it is present, and those screens behave as before.

A test should pin down that selecting a recipe puts the balance of its destination currency, not the source currency, on the label, that switching recipes replaces it, and that a missing label causes no exception. It still has to be checked that the balance is already up to date when the panel is redrawn after a successful fusion.

@@ -28,6 +28,10 @@
         public Image destinationCurrencyImage;
         public TextMeshProUGUI destinationCurrencyText;
         public TextMeshProUGUI destinationCurrencyCountText;
+        /// <summary>
+        /// Optional. Shows how much of the destination currency the player owns, not what a fusion
+        /// yields.
+        /// </summary>
         public TextMeshProUGUI destinationCurrencyTotalCountText;
         public Image sourceCurrencyImage;
         public TextMeshProUGUI sourceCurrencyText;
@@ -121,11 +125,19 @@
             CSVDataRow recipeData = GameDataManager.essenceFusionData[recipeID];
 
             
+            string destinationCurrencyID = recipeData["destination_currency_key"].ToString();
             int destinationCurrencyCount = (int)recipeData["destination_currency_count"];
-            destinationCurrencyImage.SafeSetSpriteAsync("atlas-items", AccountCurrencyData.GetIconSpritePathForCurrencyKey(recipeData["destination_currency_key"].ToString()));
+            destinationCurrencyImage.SafeSetSpriteAsync("atlas-items", AccountCurrencyData.GetIconSpritePathForCurrencyKey(destinationCurrencyID));
             // This is the amount from a single fusion, because this screen fuses once per press.
             destinationCurrencyCountText.text = GameDataManager.getLocalizedString("currency_fusion_dest_will_get_amount", destinationCurrencyCount);
-            destinationCurrencyText.text = GameDataManager.getLocalizedString(GameDataManager.currencyData[recipeData["destination_currency_key"].ToString()].GetStringWithDefault("titleSingular"));
+            destinationCurrencyText.text = GameDataManager.getLocalizedString(GameDataManager.currencyData[destinationCurrencyID].GetStringWithDefault("titleSingular"));
+            // The owned balance is shown as a plain number, without the amount this fusion would
+            // add.
+            if (destinationCurrencyTotalCountText.NonNull())
+            {
+                long destinationCurrencyAmountInAccount = ClientAccountData.LocalPlayer.currency.getCurrency(destinationCurrencyID);
+                destinationCurrencyTotalCountText.text = destinationCurrencyAmountInAccount.ToString();
+            }
             
             string sourceCurrencyID = recipeData["source_currency_key"].ToString();
             int sourceCurrencyAmountInAccount = (int)ClientAccountData.LocalPlayer.currency.getCurrency(sourceCurrencyID);
